An appointment can say when it starts, when it finishes and whether a given employee works on it, but not when each service takes place. In a visit shared by several employees, each looks occupied from the first minute to the last. We want an appointment to report the start and finish of any one of its services, and, for one employee, when their part begins and ends, how long they work, and whether they are occupied during a given UTC period, with breaks counted on request. Existing totals, finish time and saved data must stay as they are.

The appointment knows its start and can work out its finish: FinishTime_UTC returns Start_UTC + Duration + BreakDuration. Between those two ends there is nothing. The totals say how long all the services take together, but the position of any one service inside the visit is lost in the sum. A caller that wants to draw or check a single service has to repeat the walk over ServiceBindings and agree with this class on how breaks are placed.

The employee side has the same gap. ContainsServiceEmployee answers whether somebody works on the appointment at all, as a plain bool. For a visit with one employee that is nearly enough, because their time is roughly the visit's time. For a visit with two, it invites treating both as occupied from Start_UTC to FinishTime_UTC, which hides time in which one of them is free. That is the awkwardness worth removing, and everything needed to remove it is already held by the bindings.

The documented example on FinishTime_UTC makes a good test case. A visit starts at 10:00, the first service takes 30 minutes with a 15 minute break, and the second takes 45 minutes with no break. Say employee "7" does the first and employee "9" the second. Today the class can only report 11:30 as the finish and true for both employees. With the new members, the first service runs from 10:00 to 10:30 and the second from 10:45 to 11:30, so "9" turns out to be free until 10:45.

The core is one private walk, TimedServiceBindings, that pairs each binding with its start. It begins at Start_UTC and, after each binding, moves forward by that binding's duration plus its break. I want exactly one place that knows this rule, because three public questions depend on it, and three separate loops with their own running clock could easily come to disagree about breaks.

The rule has to match the finish time already reported. Since the walk advances by the same durations and breaks that Duration and BreakDuration add up, its clock lands on FinishTime_UTC after the last binding. The parallel flag is the delicate point. Duration is documented as ignoring it, so parallel services still add up. If the walk honoured the flag while the totals did not, a service could appear to end well before a finish time that still counts it in full. I therefore ignore the flag here too and say so in the comments. Honouring it would be a separate decision that also moves the finish time, and that must not happen here.

For a single service I add GetServiceTimes, which takes the binding's ID and hands back two UTC times. The result is false when no binding has that ID, and both times are then DateTime.MinValue. The bool form sits well beside the two Contains methods. The finish it gives excludes the service's own break, since the break follows the work. For the last service this means its finish can be earlier than FinishTime_UTC, so the comment on that property now points out the difference.

For an employee there are two different quantities, and I keep them apart. GetServiceEmployeeTimes gives the span from the start of their first service to the end of their last, while GetServiceEmployeeDuration adds up only the minutes they work. Suppose the visit above has a third service of 20 minutes, again by "7". It starts at 11:30 and ends at 11:50. The span for "7" is then 10:00 to 11:50, yet the working time is 50 minutes. Offering only the span would bring the original problem back in a smaller form.

IsServiceEmployeeBusy answers the availability question directly, by testing each of the employee's services against a period. It does not test against the span, for the reason just given: in the three-service visit, "7" is not working between 10:45 and 11:30. BackEnd.GetAppointments already returns the appointments for a UTC range keyed by ID, so a scheduling screen can probably combine the two without further support from this class.

Whether a break occupies the employee is not something I can settle from the data. It may be time to clean up, or time in which the customer waits and the employee can serve somebody else. So the method takes includeBreaks, false by default. For "7" and the period 10:30 to 11:00 the answer is false by default, because the service ends at 10:30. With includeBreaks set, the occupied time runs to 10:45 and the answer is true.

The boundaries are half open, so a period that begins exactly when a service ends does not clash with it, and neither does one that ends exactly when a service starts. Back-to-back bookings depend on that. An empty or reversed period is never busy; without an early return, a reversed one could still satisfy the two comparisons. A service of zero length is skipped as well, because it occupies nobody, although the bare comparisons would report a clash if it fell strictly inside the period.

Order now carries meaning, which it did not for a plain sum. The walk follows the dictionary's enumeration order. In practice that is the order of adding while nothing is removed, but the Dictionary type does not promise it, and an entry added after a removal may take the freed place. I considered storing an explicit position on each binding, but that would alter the saved form and the binding class for a case that only matters after removals.

What I do check is that saving does not disturb the times. Serialize builds its list from ServiceBindings.Values, so the list has the same order the walk uses, and Deserialize goes through that list from front to back, setting each entry by its ID. A reloaded appointment therefore gives its services the same starts. I note this at both spots, since someone tidying either loop would otherwise have no reason to think the order matters.

All the new public members are methods, not properties. The whole object is handed to the JSON serializer, and a public property would need JsonIgnore to stay out of the stored text, whereas methods never enter it. FinishTime_UTC keeps its expression, ContainsServiceEmployee is left alone, and callers that load or read appointments today see no difference. Nothing is cached either: the times are recomputed on each call, so moving Start_UTC shifts every service with it.

Tests should pin the two-service example, with the last service's finish plus its break equal to FinishTime_UTC. They should cover an unknown binding ID and an unknown employee, which give false or zero, and the three-service visit, where span and working time differ. For the busy check, the cases that matter are a period touching a service at each end, one lying wholly inside a service, one inside a break with and without includeBreaks, an empty period, and a zero-length service. A round trip through Serialize and Deserialize should return the same start for every binding ID.

@@ -4,7 +4,9 @@
  * recomputed from the service bindings rather than stored. Assigning Start_UTC also refreshes the
  * local display string and ForeignID, so those three values stay in step. Saving produces two JSON
  * strings, the appointment with its bindings and the reminders on their own, which ToMainRec packs
- * into one record. Deserialize takes both strings and refills the dictionaries.
+ * into one record. Deserialize takes both strings and refills the dictionaries. The time of each
+ * service, and of one employee's part in the appointment, is worked out on request by placing the
+ * bindings one after another from Start_UTC; none of these times is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// For example, a 10:00 start with bindings of 30 min (15 min break) and 45 min (no break)
-        /// gives 10:00 + 75 min + 15 min = 11:30.
+        /// gives 10:00 + 75 min + 15 min = 11:30. A break after the last service counts here, while
+        /// GetServiceTimes leaves it out of that service's own times.
         /// </summary>
         [JsonIgnore]    // only for displaying
         public DateTime FinishTime_UTC
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Sums every binding's duration with no regard to its parallel flag, so parallel services
-        /// still add up; with no bindings the result is zero.
+        /// still add up; with no bindings the result is zero. TimedServiceBindings ignores the flag
+        /// in the same way.
         /// </summary>
         [JsonIgnore]
         public TimeSpan Duration
@@ -98,6 +102,22 @@
                     sum += svcBindingKVP.Value.BreakDuration;
                 }
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each binding with its own UTC start, in dictionary order. The first one starts at
+        /// Start_UTC, and each later one starts when the duration and the break of the one before
+        /// it are over. Parallel services are placed one after another too, so that the walk ends
+        /// at FinishTime_UTC.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, ServiceBinding>> TimedServiceBindings()
+        {
+            DateTime start = Start_UTC;
+            foreach (KeyValuePair<long, ServiceBinding> svcBindingKVP in ServiceBindings)
+            {
+                yield return new KeyValuePair<DateTime, ServiceBinding>(start, svcBindingKVP.Value);
+                start += svcBindingKVP.Value.Duration + svcBindingKVP.Value.BreakDuration;
             }
         }
 
@@ -263,6 +283,27 @@
         }
 
         /// <summary>
+        /// Gives the start and finish of one service inside the appointment; the break after the
+        /// service is not part of its times. Returns false, with both times set to
+        /// DateTime.MinValue, if no binding has the given ID.
+        /// </summary>
+        public bool GetServiceTimes(long svcBindingID, out DateTime start_UTC, out DateTime finish_UTC)
+        {
+            foreach (KeyValuePair<DateTime, ServiceBinding> timedBinding in TimedServiceBindings())
+            {
+                if (timedBinding.Value.ID == svcBindingID)
+                {
+                    start_UTC = timedBinding.Key;
+                    finish_UTC = timedBinding.Key + timedBinding.Value.Duration;
+                    return true;
+                }
+            }
+            start_UTC = DateTime.MinValue;
+            finish_UTC = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Same scan as ContainsService, but it compares the employee ID of each binding.
         /// </summary>
         public bool ContainsServiceEmployee(string svcEmployeePOSID)
@@ -270,6 +311,71 @@
             foreach (KeyValuePair<long, ServiceBinding> svcBindingKVP in ServiceBindings)
             {
                 if (svcBindingKVP.Value.SvcEmployeePOSID == svcEmployeePOSID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the span from the start of the employee's first service to the finish of the last
+        /// one. Other employees' services may lie in between, so the span can be longer than
+        /// GetServiceEmployeeDuration. Returns false, with both times set to DateTime.MinValue, if
+        /// the employee has no service here.
+        /// </summary>
+        public bool GetServiceEmployeeTimes(string svcEmployeePOSID, out DateTime start_UTC, out DateTime finish_UTC)
+        {
+            bool found = false;
+            start_UTC = DateTime.MinValue;
+            finish_UTC = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, ServiceBinding> timedBinding in TimedServiceBindings())
+            {
+                if (timedBinding.Value.SvcEmployeePOSID != svcEmployeePOSID)
+                    continue;
+                if (!found)
+                {
+                    start_UTC = timedBinding.Key;
+                    found = true;
+                }
+                finish_UTC = timedBinding.Key + timedBinding.Value.Duration;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sums the durations of the employee's own services, without breaks; the result is zero if
+        /// the employee has no service here.
+        /// </summary>
+        public TimeSpan GetServiceEmployeeDuration(string svcEmployeePOSID)
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            foreach (KeyValuePair<long, ServiceBinding> svcBindingKVP in ServiceBindings)
+            {
+                if (svcBindingKVP.Value.SvcEmployeePOSID == svcEmployeePOSID)
+                    sum += svcBindingKVP.Value.Duration;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells whether one of the employee's services overlaps the given UTC period. Touching
+        /// ends do not overlap, and an empty or reversed period is never busy. The break after a
+        /// service counts as busy only if includeBreaks is set.
+        /// </summary>
+        public bool IsServiceEmployeeBusy(string svcEmployeePOSID, DateTime from_UTC, DateTime to_UTC,
+                                    bool includeBreaks = false)
+        {
+            if (to_UTC <= from_UTC)
+                return false;
+            foreach (KeyValuePair<DateTime, ServiceBinding> timedBinding in TimedServiceBindings())
+            {
+                if (timedBinding.Value.SvcEmployeePOSID != svcEmployeePOSID)
+                    continue;
+                DateTime start = timedBinding.Key;
+                DateTime finish = start + timedBinding.Value.Duration;
+                if (includeBreaks)
+                    finish += timedBinding.Value.BreakDuration;
+                // The first comparison skips services that take no time at all.
+                if (start < finish && start < to_UTC && from_UTC < finish)
                     return true;
             }
             return false;
@@ -335,7 +441,8 @@
         public string Serialize()
         {
             // Must run before serializing, or the "serviceBindings" list would be stale or null;
-            // it also changes the object's state each time.
+            // it also changes the object's state each time. The list keeps the dictionary's order,
+            // which decides when each service starts.
             _serviceBindings = new List<ServiceBinding>(ServiceBindings.Values);
             return BackEnd.SerializeObjToJSON(this);
         }
@@ -367,7 +474,8 @@
             foreach (ServiceBinding svcbinding in apmt._serviceBindings)
             {
                 // Keys each binding by its own stored ID, so a repeated ID keeps only the last
-                // binding with it.
+                // binding with it. Going through the list from front to back keeps the order, and
+                // so the start of each service, as it was when saved.
                 apmt.ServiceBindings[svcbinding.ID] = svcbinding;
             }
             foreach (Reminder reminder in reminderList)
